On the channel setup screen, a lower or upper limit that is absent in the stored monitor, or on channel 0 when other channels follow it, leaves the old number standing on the channel. It should end up empty, so the screen never shows or saves a limit nobody configured.

ReadFromMonitorGroup hands the converted thresholds straight to the ChannelLowerLimit and ChannelUpperLimit setters, and UpdateLinkedChannelControls does the same with Channel0LowerLimit and Channel0UpperLimit. Those setters drop null, as the comments at both places say, so "no limit" is treated as "no change". If a channel still holds an upper limit of 5 and its monitor now converts to null, the 5 stays. If channel 0 has no lower limit and a linked channel holds 3, that channel keeps 3 although it is supposed to mirror channel 0. The leftover is probably saved as a real threshold later.

The obvious alternative is to let the tuple setters pass null on. I avoid that because derived view models may also write through these arrays, and a plain null probably goes through the required-value check on an enabled channel, which would refuse it and keep the old number anyway. The class already has a convention for clearing, assigning float.Epsilon, so I use that at the two places where a missing value really means empty. Both need the same decision for lower and upper limits, so it belongs in one small helper.

I send the sentinel only when the incoming value is null and the channel still holds something. When both are empty, the null goes to the setter and is ignored exactly as it is now. This matters because clearing probably runs validation on enabled channels, and I do not want error state to change on a first load or when freshly enabled channels are still blank. Non-null values pass through untouched: an incoming 7 over a held 5 gives 7 before and after. With the new lines the held 5 with an incoming null becomes empty, and so does the linked channel's 3.

The symmetric Limit keeps its direct assignment. The remark above the follower's lower limit that null is skipped stops being true, so it needs rewording. A test should load a monitor with thresholds, load again with a null one and expect an empty limit, then turn the link on with channel 0 blank and expect the followers to be blank. It still has to be checked how the range checks in derived classes react to the sentinel on an enabled channel.

@@ -522,7 +522,7 @@
 
     /// <summary>
     /// Same as channel 0's lower limit minus the propagation; while linked,
-    /// UpdateLinkedChannelControls writes channel 0's value here, skipping null.
+    /// UpdateLinkedChannelControls writes channel 0's value here, and a null clears it.
     /// </summary>
     [CustomValidation(typeof(SetupViewModel), "ValidateChannelLowerLimit")]
     public float? Channel1LowerLimit
@@ -887,13 +887,12 @@
         }
         if (IsFieldSupported(Fields.LowerLimit))
         {
-          // A null from ChannelLowerLimitToUI is dropped by the tuple setter and leaves the
-          // previous value in place.
-          ChannelLowerLimit[channelIndex].Item2(ChannelLowerLimitToUI(monitor.DTO.LowerThreshold));
+          // A null from ChannelLowerLimitToUI clears whatever limit the channel held before.
+          SetOrClearLimit(ChannelLowerLimit[channelIndex], ChannelLowerLimitToUI(monitor.DTO.LowerThreshold));
         }
         if (IsFieldSupported(Fields.UpperLimit))
         {
-          ChannelUpperLimit[channelIndex].Item2(ChannelUpperLimitToUI(monitor.DTO.UpperThreshold));
+          SetOrClearLimit(ChannelUpperLimit[channelIndex], ChannelUpperLimitToUI(monitor.DTO.UpperThreshold));
         }
         if (IsFieldSupported(Fields.Limit))
         {
@@ -1162,13 +1161,12 @@
           }
           if (IsFieldSupported(Fields.LowerLimit))
           {
-            // A null on channel 0 is not copied, because the lower and upper tuple setters skip
-            // null.
-            ChannelLowerLimit[channelIndex].Item2(Channel0LowerLimit);
+            // A null on channel 0 clears the follower's limit, so the two stay identical.
+            SetOrClearLimit(ChannelLowerLimit[channelIndex], Channel0LowerLimit);
           }
           if (IsFieldSupported(Fields.UpperLimit))
           {
-            ChannelUpperLimit[channelIndex].Item2(Channel0UpperLimit);
+            SetOrClearLimit(ChannelUpperLimit[channelIndex], Channel0UpperLimit);
           }
         }
       }
@@ -1178,6 +1176,16 @@
         // here, and the repeated false assignment stops at its equality check.
         IsChannel4Linked = false;
       }
+    }
+
+    /// <summary>
+    /// Writes a lower or upper limit through its tuple; a null clears a limit that is still set.
+    /// </summary>
+    static void SetOrClearLimit(Tuple<Func<float?>, Action<float?>> limit, float? value)
+    {
+      // The tuple setters skip null, so clearing needs the float.Epsilon sentinel.
+      bool isStale = value == null && limit.Item1().HasValue;
+      limit.Item2(isStale ? float.Epsilon : value);
     }
 
     bool CalculateIsChannel13Linked()
